Two raw codes in the US86 function layout belong to two slots each: {0x4B, 0x00} and {0x4E, 0x00}. The code lookup returns only one of those slots, and which one depends on the set's enumeration order. Callers need a way to get every slot that matches a raw code, in a stable order.

GetKeyMatrixRaw(byte[]) walks KeyMatrix and returns the DeviceOffset of the first entry whose Scancode starts with bytes[0] and bytes[1]. Its own summary admits that {0x4B, 0x00} matches slots 44 and 58 and that the result then rests on the set's enumeration order. The table has two such pairs: 44/58 and 59/69. A caller handling a raw code from the device cannot learn that a second slot exists, so it cannot light or remap both keys. The action overload can tell the pair apart by Name, but a raw code carries no name, so it cannot help here.

I will add a companion lookup that scans the whole set and collects every matching DeviceOffset into a fresh list, sorted ascending. The sort makes the answer independent of hash-set order. I will not change the existing method to return a list or a sorted pick. Its int return and first-hit behaviour are public, and other code may rely on getting -1 for a miss. I reuse the same condition exactly, including the Scancode.Length > 1 check placed before the Scancode[1] read and the short-circuit that reads bytes[1] only after the first byte matches a two-byte entry. That keeps both lookups in agreement on what counts as a match. A miss gives an empty list, not -1.

One difference matters. Because the new method always visits every entry, it casts every KeyAction to KBBaseAction, including the KBAction entries in slots 0 to 14. The existing method already does this on any miss, so this adds no new demand, but the summary states it. The existing summary also gains one sentence that points to the new method, since it already discusses the duplicate case.

Examples: {0x4B, 0x00} gives 44 or 58 today, depending on order, and gives [44, 58] from the new method. {0x4E, 0x00} gives [59, 69]. {0x3C, 0x02} gives 19 today and [19] from the new method. {0x99, 0x00} gives -1 today and an empty list from the new method. A test should pin these cases and check that the duplicates come back in ascending order.

@@ -105,7 +105,8 @@
         /// must be that type or derive from it; otherwise the cast throws. bytes needs at least one
         /// element, and two once its first byte matches an entry with a code of two or more bytes.
         /// For example, {0x3C, 0x02} matches only slot 19. {0x4B, 0x00} matches slots 44 and 58,
-        /// and which DeviceOffset comes back then rests on the set's enumeration order.
+        /// and which DeviceOffset comes back then rests on the set's enumeration order; use
+        /// GetKeyMatrixRawAll to get every matching DeviceOffset.
         /// </summary>
         public static int GetKeyMatrixRaw(byte[] bytes)
         {
@@ -119,6 +120,25 @@
             }
 
             return -1;
+        }
+
+        /// <summary>
+        /// Returns the DeviceOffset of every entry whose Scancode starts with bytes[0] and
+        /// bytes[1], sorted ascending, or an empty list. Matching follows GetKeyMatrixRaw(byte[]),
+        /// but the whole set is always scanned, so every entry must be a KBBaseAction or derive
+        /// from it. For example, {0x4B, 0x00} gives 44 and 58, and {0x4E, 0x00} gives 59 and 69.
+        /// </summary>
+        public static List<int> GetKeyMatrixRawAll(byte[] bytes)
+        {
+            List<int> offsetList = new List<int>();
+
+            foreach (var key in KeyMatrix)
+            {
+                if (bytes[0] == ((KBBaseAction)key.KeyAction).Scancode[0] && ((KBBaseAction)key.KeyAction).Scancode.Length > 1 && bytes[1] == ((KBBaseAction)key.KeyAction).Scancode[1]) { offsetList.Add(key.DeviceOffset); }
+            }
+
+            offsetList.Sort();
+            return offsetList;
         }
 
         /// <summary>
